The Game scene tests cover the eat ring closely but barely touch pills and play. No case checks that their rings light from segment 0, or that each care button empties only its own ring. A stage 2 dragon coming back from a saved profile is never checked. The pause test checks the stage timer but not the needs, and it presses Escape without checking what happens. Finish is only tried with two stars. A three-star win and a lost game showing no stars and storing none are untested. These cases are wanted so regressions in them get caught.

The file drives the Game scene through a small set of helpers. `Lit` counts enabled ring segments for a need and skips the bare `needPart` object. `Shown` reads whether a named object's renderer is enabled. The tests set profile fields before `Play`, advance time with wait commands, and read sprites, Game fields and the presence of finish objects. Only the eat need is really checked. The first test asserts that after 3.5 seconds with `eatTime = 90`, eat lights 25 segments and `eatCircle/eatPart0` is on. For pills and play it only checks the cloud order and that `Lit("play") + Lit("pills")` ends at 0 after all three buttons.

That leaves a real gap. Nothing ensures that pills or play ever light their rings at all. The closing sum of zero would pass just as well if those rings never turned on. Nothing checks that a pills or play ring starts at segment 0 the way eat does. Nothing checks that clicking one care button leaves the other rings alone. A wiring mistake, such as `pillsBtn` clearing the play ring or every button clearing every ring, would slip through, because the first test always clicks all three buttons in order.

I want one case that runs once per need. A `[Theory]` with `InlineData("eat")`, `("pills")` and `("play")` fits, because xunit is already imported and the three needs follow the same naming pattern: `eatCircle/eatPart0`, `eatBtn`, and so on. It uses the same profile values as the first test, 90, 900 and 72, so the starting state is one the suite already relies on. At that point the cloud shows eat, and it shows pills and then play in turn as each is cared for, so those needs are nonzero. After `wait 3.5` it asserts that the chosen need lights at least one segment, that its `Part0` segment is shown, that its button drops it to zero, and that the other two rings still have segments lit.

I deliberately do not assert exact before-and-after counts for the other rings. A click takes a frame, and a ring could cross a segment boundary within it. "Still lit" is the property that catches a button clearing the wrong ring, and it cannot flicker. For eat the new case overlaps the old one: 25 lit, then 0. For pills and play it is new coverage.

Stage sprites have the same lopsided coverage. Growth from 1 to 2 is checked by running out `timeToNextLevel`, and a stored level 3 is checked for `bodies01` and `hands101`. A stored level 2 is never loaded directly. A dragon saved at stage 2 should come back with `art1/2 stage/tail01` and `art1/2 stage/legs201`, the same sprites the growth test expects right after growing. It should also report `dragonLevel` 2 on the `Game` on `Main Camera`. This is a small `[Fact]` beside the level 3 one. It pins down that loading and growing agree on stage 2.

The pause test is named for stopping the needs, yet it only compares `game.timeToNextLevel` across a paused second. If needs kept running while the timer froze, it would still pass. I set `profile.eatTime = 90` before `Play` and read `Lit("eat")` right after the pause button is clicked. After `wait 1` under the pause it must be unchanged. After resuming and waiting a second it must be at least that value.

At 90 plus a couple of seconds of running, eat stays well short of where the finish test's value of 179 triggers the end, so the game does not finish in the middle of the test. If the ring has not been drawn by the time of the click, the captured value is 0 and the paused check still holds trivially. It cannot produce a false failure.

The same test sends `key Escape` twice and then clicks `PauseBtn`, but asserts nothing about the two Escapes. The click that follows finds `PauseBtn` and opens `Pause`. That only works if Escape neither left the scene nor left the game stuck paused, so a pair of Escapes toggling the pause menu is the behaviour the test already leans on. I split that run so that `Pause` must exist after the first Escape and must be gone after the second, before the button click as today. The remaining checks stay as they are: the menu exit storing `timeToNextLevel`, and replay leading to CreateDragon.

On the finish screen I add a `StarsShown` helper. It counts how many of `Finish/star1` to `Finish/star3` exist, using `Enumerable.Range` from System.Linq, which is already imported. It lets each moment be pinned to an exact total, not one star at a time. In the existing two-star test the total must be 0 after `wait 0.5`, 1 after another second and 2 after two more. The last of these also rules out star3, which the old lines only checked by name. Every existing `Find` assertion stays.

A three-star win is missing entirely. I follow the existing timing: 0 stars at 0.5 seconds and exactly 1 at 1.5. I do not check the total at 3.5 seconds, because with one star a second star3 may already be out by then. Instead I wait 4 more seconds, to 5.5 in all, and require all 3 stars, `profile.getStars(0) == 3`, and a menu button that still leads to `scene Menu`.

A lost game gets its own case. The current lost path clicks `resumeBtn` right after a `wait 0` that follows `Complete(false, 0)`, so no star timer ever gets a chance to run. I wait 4 seconds first. The `Finish` object must still be there, `StarsShown()` must be 0, and `getStars(0)` must stay 0 on the fresh profile. Then `resumeBtn` must still yield `scene CreateDragon`. This catches a star coroutine that fires regardless of the result.

Worked through with values: in the two-star test at 0.5 seconds, the helper returns 0 today and must return 0. At 1.5 seconds star1 exists and star2 does not, so it returns 1. At 3.5 seconds it returns 2, and star3 stays absent. In the three-star case at 5.5 seconds the expected total is 3. In the per-need theory with need "pills", pills is lit and the other two are lit before the click. After `click pillsBtn`, `Lit("pills")` is 0 while `Lit("eat")` and `Lit("play")` are still above 0.

Nothing here removes or loosens an existing assertion. The header comment stays true, since it already lists rings, stage growth, the finish screen and the pause menu. No helper used by other code is renamed.

@@ -24,6 +24,14 @@
 	static bool Shown(string name)
 	{
 		return GameObject.Find(name).renderer.enabled;
+	}
+
+	/// <summary>
+	/// Counts how many of the three finish stars, star1 to star3, exist right now.
+	/// </summary>
+	static int StarsShown()
+	{
+		return Enumerable.Range(1, 3).Count(i => GameObject.Find("Finish/star" + i) != null);
 	}
 
 	[Fact]
@@ -49,6 +57,29 @@
 		Assert.Equal(0, Lit("play") + Lit("pills"));
 	}
 
+	[Theory]
+	[InlineData("eat")]
+	[InlineData("pills")]
+	[InlineData("play")]
+	public void Each_need_lights_its_own_ring_from_segment_0_and_only_its_button_empties_it(string need)
+	{
+		// The same start as above: all three needs are in the cloud after 3.5 seconds, so every
+		// ring has segments lit. Caring for one need must leave the other two rings lit.
+		profile.eatTime = 90;
+		profile.pillsTime = 900;
+		profile.playTime = 72;
+		Play("Game", "wait 3.5");
+		string[] others = new[] { "eat", "pills", "play" }.Where(n => n != need).ToArray();
+		Assert.True(Lit(need) > 0, need);
+		Assert.True(Shown(need + "Circle/" + need + "Part0"));
+		foreach (string other in others)
+			Assert.True(Lit(other) > 0, other);
+		Run("click " + need + "Btn");
+		Assert.Equal(0, Lit(need));
+		foreach (string other in others)
+			Assert.True(Lit(other) > 0, other);
+	}
+
 	[Fact]
 	public void A_sleeping_dragon_drains_sleep_twice_as_fast_and_wakes_by_itself()
 	{
@@ -78,6 +109,17 @@
 		Play("Game", "wait 0");
 		Assert.Equal("art1/3 stage/bodies01", Sprite("bodies"));
 		Assert.Equal("art1/3 stage/hands101", Sprite("hands1"));
+	}
+
+	[Fact]
+	public void A_stage_2_dragon_comes_back_with_the_tail_and_legs_it_grew()
+	{
+		// Loading a stored stage 2 must give the same sprites as growing into stage 2.
+		profile.dragonLevel = 2;
+		Play("Game", "wait 0");
+		Assert.Equal(2, Get<Game>("Main Camera").dragonLevel);
+		Assert.Equal("art1/2 stage/tail01", Sprite("tail"));
+		Assert.Equal("art1/2 stage/legs201", Sprite("legs2"));
 	}
 
 	[Fact]
@@ -107,16 +149,26 @@
 	[Fact]
 	public void Pause_stops_the_needs_until_resumed_and_its_buttons_leave()
 	{
+		// Eat starts halfway so its ring is lit; it must not move while the game is paused.
+		profile.eatTime = 90;
 		Play("Game", "click PauseBtn");
 		Game game = Get<Game>("Main Camera");
 		float time = game.timeToNextLevel;
+		int eaten = Lit("eat");
 		Run("wait 1");
 		Assert.NotNull(GameObject.Find("Pause"));
 		Assert.Equal(time, game.timeToNextLevel);
+		Assert.Equal(eaten, Lit("eat"));
 		Run("click resumeBtn", "wait 1");
 		Assert.Null(GameObject.Find("Pause"));
 		Assert.True(game.timeToNextLevel < time);
-		Run("key Escape", "key Escape", "click PauseBtn");
+		Assert.True(Lit("eat") >= eaten);
+		// Escape opens the pause menu and a second Escape closes it again.
+		Run("key Escape");
+		Assert.NotNull(GameObject.Find("Pause"));
+		Run("key Escape");
+		Assert.Null(GameObject.Find("Pause"));
+		Run("click PauseBtn");
 		Assert.NotNull(GameObject.Find("Pause"));
 		Assert.Contains("scene Menu", Run("click menuBtn"));
 		// Leaving through the menu must store the remaining stage time in the profile.
@@ -133,17 +185,51 @@
 		Get<Game>("Main Camera").Complete(true, 2);
 		Run("wait 0.5");
 		Assert.Null(GameObject.Find("Finish/star1"));
+		Assert.Equal(0, StarsShown());
 		Run("wait 1");
 		Assert.NotNull(GameObject.Find("Finish/star1"));
 		Assert.True(Get<ParticleSystem>("flash1").isPlaying);
 		Assert.Null(GameObject.Find("Finish/star2"));
+		Assert.Equal(1, StarsShown());
 		Run("wait 2");
 		Assert.NotNull(GameObject.Find("Finish/star2"));
 		Assert.Null(GameObject.Find("Finish/star3"));
+		Assert.Equal(2, StarsShown());
 		Assert.Equal(2, profile.getStars(0));
 		Assert.Contains("scene Menu", Run("click menuBtn"));
 		Play("Game", "wait 0");
 		Get<Game>("Main Camera").Complete(false, 0);
 		Assert.Contains("scene CreateDragon", Run("wait 0", "click resumeBtn"));
 	}
+
+	[Fact]
+	public void Finish_with_three_stars_fills_them_all_and_stores_three()
+	{
+		// Stars come one a second, so after 1.5 seconds only star1 is out and by 5.5 seconds
+		// all three are.
+		Play("Game", "wait 0");
+		Get<Game>("Main Camera").Complete(true, 3);
+		Run("wait 0.5");
+		Assert.Equal(0, StarsShown());
+		Run("wait 1");
+		Assert.Equal(1, StarsShown());
+		Run("wait 4");
+		Assert.Equal(3, StarsShown());
+		Assert.Equal(3, profile.getStars(0));
+		Assert.Contains("scene Menu", Run("click menuBtn"));
+	}
+
+	[Fact]
+	public void A_lost_finish_shows_no_stars_and_stores_none()
+	{
+		// Unlike the quick resume above, this lost screen is left open long enough for stars
+		// to appear if the result were ignored.
+		Play("Game", "wait 0");
+		Get<Game>("Main Camera").Complete(false, 0);
+		Run("wait 4");
+		Assert.NotNull(GameObject.Find("Finish"));
+		Assert.Equal(0, StarsShown());
+		Assert.Equal(0, profile.getStars(0));
+		Assert.Contains("scene CreateDragon", Run("click resumeBtn"));
+	}
 }
